The inventory case comparison can return opening, closing or target inventory, but not how far stock moves or how far it ends from target. Those are usually the figures a comparison is after, and today they must be worked out from separate results. Please support two further query names, "Change" (closing less opening) and "TargetDeviation" (closing less target), with results shaped like the existing ones.

The query name picks which inventory figure goes out as Activity. The last of the present branches handles "Target", and each branch sets a pair of fragments: one for the SELECT list with the Activity alias, one for the GROUP BY. Every choice is a single stored column. Someone who wants to know whether a case builds or draws stock, or whether it ends on target, has to run two queries and match their rows by node, period, case and tag. Asking for "Change" today matches no branch, so the query goes out without an Activity column at all.

I add two more branches in the same chain. "Change" selects PrInventory.Closing - PrInventory.Opening and "TargetDeviation" selects PrInventory.Closing - PrInventory.Target, both aliased as Activity. I keep closing as the first operand in both, so a positive figure always means more stock at the end: a build in the first case, an excess over target in the second. Since the alias is the same as for the other names, a consumer that reads Activity should need no new column handling. That is also why I prefer this to one query returning all three raw columns, which would change the result shape and leave the subtraction to each reader.

The GROUP BY needs some care. Grouping on the two underlying columns would be legal, but two rows with the same tag and the same difference would then stay apart whenever their stock levels differ, and the result would hold identical rows. Grouping on the difference itself keeps to what the existing names do, which is to group on exactly what is selected. The alias cannot safely stand in for it, because not every SQL dialect accepts an alias in GROUP BY, so the expression is written out again. Both fragments keep their trailing comma, because ReportOrder is appended straight after the activity field.

Take a row with opening 120, closing 150 and target 140. "Opening", "Closing" and "Target" give 120, 150 and 140, before and after. "Change" presently gives a row with no Activity; with the new branch it gives 30. "TargetDeviation" likewise goes from no Activity to 10. With closing 110 instead, the two give -10 and -30. If either operand is null, the difference is null under ordinary SQL rules. I leave that alone, since treating a missing target as zero would report the whole closing stock as a deviation.

Two comments stop being true and need mending: the opening description, which names only three figures, and the remark beside the Activity field that speaks of a chosen column and three query names. The class is handed out by type, probably to be constructed by reflection, so its name and constructor stay as they are. A test should pin that each new name yields an Activity column, that the same expression stands in SELECT and GROUP BY, that the sign follows closing less the other figure, and that the query text for "Opening", "Closing" and "Target" is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the case comparison queries for inventory. The query name decides whether the opening,
- * closing or target inventory is returned as Activity, alongside each stream's report tag,
+ * closing or target inventory, the change from opening to closing, or the deviation of closing
+ * from target is returned as Activity, alongside each stream's report tag,
  * description and report order. Inventory rows are joined to streams on solution, case, node and
  * stream IDs. They are then filtered to the selected solutions and cases, either through
  * SolnCaseClause or through a positional SolutionID parameter plus a case list.
@@ -49,6 +50,21 @@
                 sqlActivityField = "PrInventory.Target as Activity,  ";
                 sqlActivityGroupField = "PrInventory.Target,  ";
             }
+            else if (queryName == "Change")
+            {
+                // Closing less opening: positive when stock is built, negative when it is drawn.
+                // The GROUP BY repeats the whole expression, so rows are grouped on the
+                // difference that is selected and not on the two columns behind it.
+                sqlActivityField = "PrInventory.Closing - PrInventory.Opening as Activity,  ";
+                sqlActivityGroupField = "PrInventory.Closing - PrInventory.Opening,  ";
+            }
+            else if (queryName == "TargetDeviation")
+            {
+                // Closing less target: positive when the period ends above target, negative when
+                // it ends below. As with Change, a null in either column gives a null Activity.
+                sqlActivityField = "PrInventory.Closing - PrInventory.Target as Activity,  ";
+                sqlActivityGroupField = "PrInventory.Closing - PrInventory.Target,  ";
+            }
 
             #endregion
 
@@ -59,8 +75,8 @@
             query.Append("PrInventory.CaseID as CaseID,  ");
             query.Append("PrStream.ReportTag as Tag, ");
             query.Append("PrStream.Description as Description, ");
-            // The chosen inventory column is aliased as Activity, so the three query names share
-            // one column name in their results.
+            // The chosen inventory column or difference is aliased as Activity, so all the query
+            // names handled above share one column name in their results.
             query.Append(sqlActivityField);
             query.Append("PrInventory.ReportOrder as ReportOrder");
             query.Append("\nFROM ");
